Several enums here carry a numbering rule that exists only as a comment: the left and right signs of DIR, the match between equip slots and inventory types, the tutorial file ranges of TUTOLIST, and the cut-off in UNITACTION below which a unit may attack. Code that needs one of these rules has to restate it with a cast or a bare number, and nothing ties that copy to the enum. Make each of the four rules something code can ask of the enum value directly. Existing names and numeric values must stay as they are.

Four enums here mean more than their names say, and the extra meaning sits in a comment. DIR says that 1 is left with -1 and 2 is right with +1. EQUIPWEAPON says its numbers are the inventory type numbers. TUTOLIST says 0 to 9 belong to TutoInfo0 and 10 to 19 to TutoInfo1. UNITACTION says everything up to attack_ing is a state in which attacking is possible. None of that can be called, so any code that relies on it must repeat the rule by hand.

DIR shows the trap best. The number behind Left is 1 and the number behind Right is 2, while the signs in the comment are -1 and +1. Someone who casts the direction to get a horizontal factor gets 1 for left and 2 for right, which compiles and moves things the wrong way or too far. With GetSign, DIR.Left gives -1, DIR.Right gives 1, and None, Up, Down and Follow give 0, because none of those has a horizontal side of its own.

I want the rules as extension methods, since an enum cannot hold methods itself and a call such as _dir.GetSign() reads as a question to the value. The other way the comments suggest is renumbering, for instance making Left literally -1. I rule that out: these values are described as array and file numbers, so they probably end up in indexes, inspector fields or saved data, and shifting them would break things silently. No enum member or number changes.

Each method goes right above the comment that states its rule, so whoever changes an enum meets both together. One static class split with partial allows that while leaving a single new type name, EnumRule, in the namespace. Four separate helper classes would work too, but they would add four names for the same idea. Whether some other file already declares an EnumRule in this namespace still has to be checked, as that would clash.

For the equip slots I convert from INVENTYPE to EQUIPWEAPON and not the other way round. Every inventory type has a slot, so GetEquipSlot never needs a failure case: INVENTYPE.Weapon_0 gives EQUIPWEAPON.Gun_0 and INVENTYPE.Hammer gives EQUIPWEAPON.Hammer. The reverse would have to invent an answer for EQUIPWEAPON.None, which matches no inventory type. The body is a plain cast, which is exactly what the comment promises, only now written in one place.

GetFileNo divides by ten, with the ten held in a named constant. A tutorial numbered 2 gives 0 and so points at TutoInfo0; one numbered 12 gives 1 and points at TutoInfo1. The edges to watch are 9, which must still give 0, and 10, which must give 1. I return only the number and do not build the file name, because how that name is put together and loaded is a matter for the loading code.

CanAttack compares with attack_ing inclusively, since the comment's wording includes the boundary itself. So attack_ing gives true and idle gives false. A strict comparison would wrongly shut out attack_ing. This still leans on declaration order, so a new action placed before attack_ing becomes attackable; that is already the rule of the enum, and having the method directly above it makes the consequence harder to miss.

Existing callers compile as before, because nothing they use is touched. UnitBase takes its direction as EnumList.DIR, so if that file does not import the namespace it has to do so, or call EnumList.EnumRule.GetSign, before the short form works there. A test should pin all six directions, all five inventory types against their slots, the tutorial numbers 0, 9, 10 and 19, and the two actions on either side of the attack boundary. Replacing casts and comparisons elsewhere in the program can follow separately.

@@ -80,6 +80,21 @@
 		verystrong
 	}
 
+	// enum 번호 규칙 모음. 각 규칙은 해당 enum 바로 위에 둔다.
+	public static partial class EnumRule
+	{
+		// 좌우 부호. Left : -1, Right : +1, 나머지(None, Up, Down, Follow) : 0.
+		public static int GetSign( this DIR _dir )
+		{
+			switch( _dir )
+			{
+				case DIR.Left:	return -1;
+				case DIR.Right:	return 1;
+				default:		return 0;
+			}
+		}
+	}
+
 	// 0 : 없음, 1 : 왼쪽(-1), 2 : 오른쪽(+1), 3 : 위, 4 : 아래.
 	public enum DIR
 	{
@@ -89,6 +104,16 @@
 		Up,
 		Down,
 		Follow
+	}
+
+	public static partial class EnumRule
+	{
+		// 인벤 타입에 맞는 장착 칸. Weapon_0 : Gun_0, Weapon_1 : Gun_1, 나머지는 같은 이름.
+		// 모든 인벤 타입에 칸이 있으므로 None 은 나오지 않는다.
+		public static EQUIPWEAPON GetEquipSlot( this INVENTYPE _type )
+		{
+			return (EQUIPWEAPON)_type;
+		}
 	}
 
 	// 장착 정보 배열 번호 = 인벤 타입 번호.
@@ -273,6 +298,18 @@
 		Key_4
 	}
 
+	public static partial class EnumRule
+	{
+		// 튜토 파일 하나에 들어가는 번호 개수.
+		public const int TUTO_PER_FILE = 10;
+
+		// TutoInfo 뒤에 붙는 파일 번호. 0~9 : 0, 10~19 : 1.
+		public static int GetFileNo( this TUTOLIST _tuto )
+		{
+			return (int)_tuto / TUTO_PER_FILE;
+		}
+	}
+
 	// 튜토 파일 번호 (0~9 : TutoInfo0, 10~19 : TutoInfo1).
 	public enum TUTOLIST
 	{
@@ -281,6 +318,15 @@
 		Upgread_End,
 		Reset,
 		Review
+	}
+
+	public static partial class EnumRule
+	{
+		// 공격 가능 상태인지. none, attack, attack_ing : true, idle 부터 : false.
+		public static bool CanAttack( this UNITACTION _action )
+		{
+			return _action <= UNITACTION.attack_ing;
+		}
 	}
 
 	// attack_ing 이하는 공격 가능 상태.
